Deleting a region reports almost every failure the same way. If the region does not exist or the logged-in user is not valid, callers get the generic "Error al eliminar el registro", and the useful reason is only passed as a detail. Worse, if notifying the deletion fails after the region is already saved as Deleted, the caller is told the deletion failed, and a retry then fails as "does not exist". A user with no linked employee has the same problem. Errors should say what actually happened, and nothing should be saved when the event cannot be built.

Today `Handle` runs everything inside one try block: the region lookup, the user lookup with its `Employee` include, setting `region.Status` to `GeneralStatusEnum.Deleted`, `SaveChangesAsync`, and `_mediator.Publish` of the `RegionDeletedEvent`. The single `catch (Exception ex)` turns anything thrown into `new GeneralException("Error al eliminar el registro", ex.Message)`. That includes the two GeneralExceptions the method throws itself. So the deliberate messages "El registro no existe" and "El usuario autenticado no es válido" always arrive demoted to the second argument under a generic headline.

The more serious issue is the order. Publishing happens after the save, but it is inside the same catch. If a notification handler throws, the region is already stored as Deleted, yet the caller is told the deletion failed. The same thing happens if `loggedUser.Employee` is null: `loggedUser.Employee.FullName` is only read when the event is built, after the save, so the null reference becomes a "failed deletion" that actually succeeded. A caller who retries then hits the status filter and gets the wrapped "El registro no existe", which is confusing.

I want to split the handler into phases that fail differently. The lookups, validations and save stay in a guarded block. A `catch (GeneralException)` that simply rethrows goes before the generic catch, so the validation messages reach the caller unchanged. Unexpected exceptions from loading or saving are still wrapped as "Error al eliminar el registro" with the original message as the second argument. Publishing moves into its own try after the save. Its failure gets a message that says the record was deleted but the deletion could not be notified, again with the original message as detail.

The employee's name is resolved before the save. After the user check, if `loggedUser.Employee` is null, the handler throws "El usuario autenticado no tiene un empleado asociado". Otherwise it keeps `FullName` in a local `deletedBy` for the event. This way nothing is committed when the event could never be built. `region` and `deletedBy` are declared before the try so the publish step can use them. Every catch of the first block ends in a throw, so both are definitely assigned afterwards and the compiler accepts it.

I considered simply removing the outer try/catch. That would leak raw repository and persistence exceptions to callers who currently always get a GeneralException. Keeping the wrap for unexpected errors preserves that contract and only stops it from swallowing our own messages. I also considered publishing before saving, so a failed handler would abort the deletion. But handlers of a "deleted" event should see a committed state, so I keep the order and change only the reporting.

Some edge cases. If the unit of work itself ever throws a GeneralException, it now passes through unwrapped; that is probably rare and arguably more informative. Cancellation during publishing still surfaces as a GeneralException, now with the notification message instead of the delete one. The check order is unchanged: region first, then user, then employee, so a missing region is still reported even when the user is invalid. The comment on the catch describes all errors as wrapped and needs rewording.

Two examples. Suppose `RegionId` is 7 and that region already has status Deleted. Today the caller gets "Error al eliminar el registro" with "El registro no existe" as the detail. With the change, the caller gets "El registro no existe" directly. Now suppose the region exists, the user is valid, and a notification handler throws with message "timeout". Today the status is saved as Deleted and the caller receives "Error al eliminar el registro" / "timeout". With the change, the caller receives "El registro fue eliminado, pero no se pudo notificar la eliminación" / "timeout", which correctly says the data changed.

Tests should pin down four things. Both not-found cases throw their own message as the primary one. A user without an employee causes no `SaveChangesAsync` call and raises the new message. A repository or save failure is still wrapped under "Error al eliminar el registro". A throwing mediator leaves the save performed and produces the notification message. The successful path should still publish a `RegionDeletedEvent` with the region and the employee's full name.

@@ -1,8 +1,9 @@
 /*
  * Soft-deletes a region: it checks that the region exists and is not already deleted, checks the
- * logged-in user, sets the status to Deleted and saves, then publishes a RegionDeletedEvent with
- * the employee's full name. The row stays, and the region lookups shown here skip it by filtering
- * on status.
+ * logged-in user and its employee, sets the status to Deleted and saves, then publishes a
+ * RegionDeletedEvent with the employee's full name. The row stays, and the region lookups shown
+ * here skip it by filtering on status. Validation errors keep their own message; a failure while
+ * notifying is reported separately, since the deletion is already stored by then.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -31,11 +32,16 @@
 
     protected override async Task Handle(RegionDeleteInputPort request, CancellationToken cancellationToken)
     {
+        // The lookups and the save run in one guarded block; the event is published only once the
+        // deletion is stored, so a notification failure is not reported as a failed deletion.
+        Region region;
+        string deletedBy;
+
         try
         {
             // Deleting an already-deleted region is reported as not existing, since the filter
             // excludes Deleted status.
-            var region = await _repository.SingleOrDefault<Region>(t => t.Id == request.RegionId && t.Status != GeneralStatusEnum.Deleted);
+            region = await _repository.SingleOrDefault<Region>(t => t.Id == request.RegionId && t.Status != GeneralStatusEnum.Deleted);
 
             if (region is null)
             {
@@ -52,18 +58,41 @@
                 throw new GeneralException("El usuario autenticado no es válido");
             }
 
+            // The name travels with the event, so it is resolved before anything is saved rather than
+            // failing after the region is already marked as deleted.
+            if (loggedUser.Employee is null)
+            {
+                throw new GeneralException("El usuario autenticado no tiene un empleado asociado");
+            }
+
+            deletedBy = loggedUser.Employee.FullName;
+
             // Only the status changes; no explicit update call sits between this assignment and
             // SaveChangesAsync.
             region.Status = GeneralStatusEnum.Deleted;
             await _unitOfWork.SaveChangesAsync();
-
-            await _mediator.Publish(new RegionDeletedEvent(region, loggedUser.Employee.FullName), cancellationToken);
+        }
+        catch (GeneralException)
+        {
+            // Validation failures keep their own message, so callers see why the deletion was refused.
+            throw;
         }
         catch (Exception ex)
         {
-            // All errors, including the two not-found checks, leave as a GeneralException with the
-            // original message as the second argument.
+            // Unexpected errors while loading or saving leave as a GeneralException with the original
+            // message as the second argument.
             throw new GeneralException("Error al eliminar el registro", ex.Message);
+        }
+
+        try
+        {
+            await _mediator.Publish(new RegionDeletedEvent(region, deletedBy), cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // The region is already stored as deleted at this point; retrying the deletion would
+            // only report that the record no longer exists.
+            throw new GeneralException("El registro fue eliminado, pero no se pudo notificar la eliminación", ex.Message);
         }
     }
 }
